The object template tests only ever take an object with a single text region through export and import. Losing a second region, swapping the order or mixing up texts would pass unnoticed, as would trouble with text containing markup characters. Two export outcomes also need pinning: a confirmed replace must leave a complete, importable template with nothing of the previous file behind, and a wizard cancelled on its last page must write no file. Please cover these cases, and keep every check the present round-trip tests make, without another copy of the new-project-and-import steps.

Caption is the only builder these tests have, and it makes exactly one region. It sets RegionGuid, calls CreateRegion with the rectangle 64, 48, 200, 80, takes title.Items[0] and gives its Text the value Hello. Everything exported afterwards is therefore an object with one item. A template format exists to carry a whole object, so the interesting part, a list of items with their own properties, is hardly touched.

The import side has the same limit. The first round trip calls Single on the imported items and compares one rectangle and one text. If the writer stopped after the first region, or the reader put the same text in every region, that assertion would still hold. Nothing is wrong with the check itself; the object it looks at is too small to show such a fault.

I need an object with several regions, and the awkward spot is title.Items[0]. It is right for the first region only. For a second call I would have to know whether CreateRegion puts the new region at the front or at the end of the items, and I do not want a test to encode a guess about that. Looking the region up by the rectangle just passed in avoids the question, as long as each rectangle within an object is different.

So the region-making half of Caption becomes its own step, which takes the object, a rectangle and a text. Caption calls it once with the same rectangle and the same Hello, so callers of Caption still get one region and a selected object. The step also selects the object's tree node at the end. CreateRegion probably moves the selection to the new region in some situations, and the export handler works from the tree, so reselecting the object each time is the safe arrangement.

I consider giving Caption a parameter list of extra regions instead. That needs a tuple or a small type to pair rectangles with texts, and it makes the common single-region call harder to read. A separate step reads naturally in the one test that wants more, and leaves Caption's signature alone.

For the comparison I turn each region into one string made of its rectangle and its text, in item order, and compare the list taken before export with the list taken after import. With the second region at 64, 160, 320, 60 and the text Fish & <Chips>, the entry is {X=64,Y=160,Width=320,Height=60} Fish & <Chips> on both sides. A missing region changes the length, a swap changes the order, and a text attached to the wrong rectangle changes an entry. All three faults fail one assertion, and the failure shows which entry differs.

The third region sits at 96, 240, 120, 40 and deliberately repeats Hello. Under the present tests Hello belongs to one region, so nothing would reveal code that matches regions by their text. The ampersand and the angle brackets in the second text matter because the first test finds <Regions in the file, which makes it markup; a value written without escaping would either break the import or come back altered. I also assert that the exported list has three entries, so that a fault in the setup cannot reduce the comparison to something trivial.

Both present round trips repeat the same steps: answer No to the save question, click New, call ImportTemplateFromFile, assert that it returns true, and take the only object. Two of the new cases need this as well. Four copies would be poor, so I put the steps in one helper that keeps the True assertion and the Single call inside it. The two existing tests lose no check: a false result or a second object in the project still fails them at the same point, only one call deeper.

The helper reads form.Project after the New click, never before. The first test already takes its project variable at that moment, and the order matters because New probably puts a different project in the form. Passing a project into the helper would invite a caller to hand over the stale one, so it takes the form and the file name only.

The confirmed replace deserves a full run to the end. A test has to start with a file already in place, answer Yes, reach the finish page, press Finish and then look at what is on disk. The size of the old contents matters here. With a few characters in the file, a writer that opens it without truncating would cover them completely and the fault would stay hidden. I fill it with 5000 repetitions of a 25-character line, 125000 characters in all, which is probably far more than a one-region template needs.

With that file, a writer that does not truncate leaves repeated lines after the end of the template, so the search for the leftover phrase finds them and the test fails. A correct writer leaves only the template: the text contains <Regions, the phrase is absent, and the import gives back the single entry {X=64,Y=48,Width=200,Height=80} Hello. I check that the dialog text contains Replace too, since otherwise the test would pass just as well if the question were never asked.

The cancelled case goes as far as the finish page and then does nothing more. Export already sets DialogResult.Cancel on a wizard that the steps leave open, as its summary says that the wizard is closed afterwards, so the test needs no extra code for that. Stopping on the last page is more telling than stopping on the first, because by then the wizard knows the object and the file name and has everything it needs to write too early. I take it that writing belongs to Finish; if reaching the page already produces the file, this test is what shows it.

All three new cases walk an object without a script from the file name to the finish page, so that short walk gets a helper which also asserts the page type. I leave the wizard steps of the first test as they are, since it checks the encryption option between entering the name and pressing Next, and I do not want to move that check. The helper raises no answers of its own; the replace test wraps the call in its Yes, which keeps the dialog it expects next to the assertion about it.

Beyond that, only the opening comment has to follow, because it describes how the tests build and export their object. No new import is needed: Linq and Drawing are already in use. I leave out importing into a project that already contains an object of the same name. What should happen there, a rename, a question or a second object with an equal name, is a decision I would have to check first, and a test should not settle it by accident.

@@ -1,7 +1,8 @@
 /*
  * Exercises object templates through MainForm. Caption builds a one-region object and selects it
- * in the tree, and Export runs the tree's export handler, driving the modal wizard from a
- * ModalAnswer callback. The tests then read the written file, or start a new project and import it
+ * in the tree, AddTextRegion puts more regions into it, and Export runs the tree's export handler,
+ * driving the modal wizard from a ModalAnswer callback. The tests then read the written file, or
+ * start a new project and import it
  * with the project's private ImportTemplateFromFile. Wizard pages and their controls are reached
  * by reflection and by name, so each step reads the current page again after Next. Dialogs raised
  * on the way, such as the save question on New, the replace question and the import error, are
@@ -45,16 +46,30 @@
     /// <summary>A project whose object "Caption" holds one text region, selected in the tree.</summary>
     static TitleObjectDesign Caption(MainForm form)
     {
-      TitleProjectDesign project = form.Project;
-      // The new form's first object becomes "Caption", and CreateRegion puts the new region into
-      // it as its first item.
-      TitleObjectDesign title = (TitleObjectDesign)project.Items[0];
+      // The new form's first object becomes "Caption".
+      TitleObjectDesign title = (TitleObjectDesign)form.Project.Items[0];
       title.Name = "Caption";
-      project.RegionGuid = TextElement;
-      project.CreateRegion(new Rectangle(64, 48, 200, 80));
-      Ui.Spec((TitleRegionBase)title.Items[0], "Text").Value = "Hello";
+      AddTextRegion(form, title, new Rectangle(64, 48, 200, 80), "Hello");
+      return title;
+    }
+
+    /// <summary>Puts one more text region into <paramref name="title"/> and leaves the object selected in the tree.</summary>
+    static void AddTextRegion(MainForm form, TitleObjectDesign title, Rectangle rect, string text)
+    {
+      form.Project.RegionGuid = TextElement;
+      form.Project.CreateRegion(rect);
+      // Found by its rectangle, so it does not matter where CreateRegion places it among the
+      // items; the rectangles within one object must differ.
+      TitleRegion region = title.Items.Cast<TitleRegion>().Single(item => item.Rect == rect);
+      Ui.Spec(region, "Text").Value = text;
       ((TreeForm)Ui.Get(form, "treeForm")).TreeView.SelectedNodes = new ArrayList { title.TreeNode };
-      return title;
+    }
+
+    /// <summary>The rectangle and text of each region, in item order, for comparing an object before and after.</summary>
+    static string[] Regions(TitleObjectBase title)
+    {
+      return title.Items.Cast<TitleRegion>()
+        .Select(region => region.Rect + " " + Ui.Spec(region, "Text").Value).ToArray();
     }
 
     static T Find<T>(Control page, string name) where T : Control
@@ -71,6 +86,26 @@
     /// refers to another page.
     /// </summary>
     static Control Page(WizardForm wizard) { return (Control)Ui.Get(wizard, "_page"); }
+
+    /// <summary>Enters the file name and goes on to the finish page, which is next for an object without a script.</summary>
+    static void ToFinishPage(ExportTemplateWizard wizard, string file)
+    {
+      Find<TextBox>(Page(wizard), "tbFileName").Text = file;
+      Button(wizard, "m_nextButton").PerformClick();
+      Assert.IsType<ExportTemplateFinishPage>(Page(wizard));
+    }
+
+    /// <summary>Starts a new project, imports the template into it and returns the project's only object.</summary>
+    static TitleObjectBase ImportIntoNewProject(MainForm form, string file)
+    {
+      // New asks whether to save the current project; No drops it, so the imported object is the
+      // only one afterwards.
+      using (new ModalAnswer(DialogResult.No))
+        Ui.Click(form, "newMenuItem_Click");
+      // A true result is success.
+      Assert.True((bool)Ui.Call(form.Project, "ImportTemplateFromFile", file));
+      return form.Project.Items.Cast<TitleObjectBase>().Single();
+    }
 
     /// <summary>Runs the tree's export command; <paramref name="steps"/> works the wizard it shows, which is then closed.</summary>
     static void Export(MainForm form, Action<ExportTemplateWizard> steps)
@@ -107,15 +142,8 @@
         });
         Assert.Contains("<Regions", File.ReadAllText(file));
 
-        // New asks whether to save the current project; No drops it, so the imported object is the
-        // only one afterwards.
-        using (new ModalAnswer(DialogResult.No))
-          Ui.Click(form, "newMenuItem_Click");
-        TitleProjectDesign project = form.Project;
-        // A true result is success; the object keeps its name, its region the rectangle and Text
-        // it was exported with.
-        Assert.True((bool)Ui.Call(project, "ImportTemplateFromFile", file));
-        TitleObjectBase imported = project.Items.Cast<TitleObjectBase>().Single();
+        // The object keeps its name, its region the rectangle and Text it was exported with.
+        TitleObjectBase imported = ImportIntoNewProject(form, file);
         Assert.Equal("Caption", imported.Name);
         TitleRegion region = (TitleRegion)imported.Items.Cast<TitleRegionBase>().Single();
         Assert.Equal(new Rectangle(64, 48, 200, 80), region.Rect);
@@ -153,10 +181,7 @@
         Assert.Equal("Studio", Config.Instance.ScriptInfo.Developer);
         Assert.Equal("1.2.0.0", Config.Instance.ScriptInfo.Version);
 
-        using (new ModalAnswer(DialogResult.No))
-          Ui.Click(form, "newMenuItem_Click");
-        Assert.True((bool)Ui.Call(form.Project, "ImportTemplateFromFile", file));
-        TitleObjectBase imported = form.Project.Items.Cast<TitleObjectBase>().Single();
+        TitleObjectBase imported = ImportIntoNewProject(form, file);
         Assert.True(imported.ScriptPresent);
         Assert.False(imported.IsEncryptedScript);
         Assert.Equal(Script, imported.ScriptCode.Source);
@@ -210,6 +235,69 @@
     }
 
     [Fact]
+    public void SeveralRegionsComeBackInOrderWithTheirOwnTexts()
+    {
+      string file = Path.Combine(_dir, "Several.tot");
+      using (MainForm form = Ui.NewForm())
+      {
+        TitleObjectDesign title = Caption(form);
+        // One text needs escaping in the file, the other repeats the first region's text.
+        AddTextRegion(form, title, new Rectangle(64, 160, 320, 60), "Fish & <Chips>");
+        AddTextRegion(form, title, new Rectangle(96, 240, 120, 40), "Hello");
+        string[] exported = Regions(title);
+        Assert.Equal(3, exported.Length);
+        Export(form, wizard =>
+        {
+          ToFinishPage(wizard, file);
+          Button(wizard, "m_finishButton").PerformClick();
+        });
+
+        TitleObjectBase imported = ImportIntoNewProject(form, file);
+        Assert.Equal("Caption", imported.Name);
+        Assert.Equal(exported, Regions(imported));
+      }
+    }
+
+    [Fact]
+    public void AConfirmedReplaceLeavesNothingOfTheOldFile()
+    {
+      const string Leftover = "leftover of the old file";
+      string file = Path.Combine(_dir, "Replaced.tot");
+      // Much longer than the template, so a file that is not cut off first keeps a tail.
+      File.WriteAllText(file, string.Concat(Enumerable.Repeat(Leftover + "\n", 5000)));
+      using (MainForm form = Ui.NewForm())
+      {
+        string[] exported = Regions(Caption(form));
+        Export(form, wizard =>
+        {
+          using (var answer = new ModalAnswer(DialogResult.Yes))
+          {
+            ToFinishPage(wizard, file);
+            Assert.Contains("Replace", answer.All);
+          }
+          Button(wizard, "m_finishButton").PerformClick();
+        });
+        string written = File.ReadAllText(file);
+        Assert.Contains("<Regions", written);
+        Assert.DoesNotContain(Leftover, written);
+        Assert.Equal(exported, Regions(ImportIntoNewProject(form, file)));
+      }
+    }
+
+    [Fact]
+    public void AWizardCancelledOnTheFinishPageWritesNoFile()
+    {
+      string file = Path.Combine(_dir, "Cancelled.tot");
+      using (MainForm form = Ui.NewForm())
+      {
+        Caption(form);
+        // Finish is never pressed, so Export cancels the wizard on its last page.
+        Export(form, wizard => ToFinishPage(wizard, file));
+        Assert.False(File.Exists(file));
+      }
+    }
+
+    [Fact]
     public void AFileThatIsNotATemplateIsRefusedWithItsError()
     {
       string file = Path.Combine(_dir, "NotATemplate.tot");
